A robot micro character should enter play in a clean state, whether it is newly built or taken back from the pool. Today the constructor blanks the animation and collision clips that the base construction step has already set up. Preparing a pooled robot for reuse does nothing, so it keeps its previous life's walk position and can still be dangerous to touch. Wanted: clips survive construction, and both new and reused robots start with every animation at its beginning and a collision clip that is harmless until a move makes it dangerous. Explicit danger settings must work as before.

There are two moments when a robot is made ready for play, and both leave its clips in a bad state. One is construction, the other is the refresh that follows a pooling reset. I treat them as one problem, because the question is the same each time: are the five clip fields present, and do they stand where a robot starting its life should have them?

Construction first. The constructor body assigns null to WalkClip, StanceClip, JumpClip, DieClip and WalkStanceCollisionClip. The summary on InitialiseCharacterSpecific_AnimationAndCollisionDetection says that method is used by the base constructor. In C# the base constructor finishes before the body of the derived constructor starts, and a virtual call made from it already reaches the override. So the order is: the override fills the fields, then this body wipes them. The comment beside the assignments says the fields start null and are only filled in by that method, which is true of the intent but misses that the filling has already happened.

Taking the summary at its word, a freshly built robot ends with WalkClip equal to null even though the override had just stored the Robot_Walk clip in it. The character code reads con.WalkClip.timeline.CurrentFrame and calls con.StanceClip.timeline.MoveToPosition(0.0f), so a null there means a NullReferenceException on the first move that touches it. With the assignments gone, the same construction ends with the clips the override stored. The base constructor itself should be checked, but the outcome is safe either way: a reference field that nobody assigns is null by default, so if the override ran later, the fields would still be null until then.

I considered keeping the assignments and moving them to field initialisers, which run before the base constructor and so would not wipe anything. That works, but it only restates the language default and invites someone to move them back. A short comment saying why the constructor must leave these fields alone is worth more, and the summary of the override can carry the same warning from the other side.

Now the reuse path. RefreshConstruct is documented as what happens after a pooling reset to prepare for reuse, and its body is empty. Nothing in it touches the clips, so their timelines stay wherever the previous life left them. For an animation this is mostly cosmetic, but the walk is a special case: the character code compares the walk clip's CurrentFrame with 108 and 223. A robot that was recycled while its walk stood at frame 108 comes back with the walk still at 108, so it begins in mid-stride and may meet that comparison straight away.

The collision clip matters more. SetRobotWalkStanceCollisionClip chooses danger purely by frame: true moves the timeline to frame 0, false moves it to frame 4. Its summary explains that frame 0 is inside the 0 to 2 attack window and frame 4 is past it. Suppose the last call before recycling was SetRobotWalkStanceCollisionClip(true, 1). The timeline sits at frame 0, the empty refresh leaves it there, and the reused robot can hurt whatever touches it before any move has decided that it should. With the new refresh the timeline goes to frame 4, so only the defence spheres are hit until a move asks for danger.

The remedy is one private method, RewindClips, that puts the four animation clips at position 0.0 and the collision clip on its harmless frame. RefreshConstruct calls it, and so does the initialisation override once every clip has been assigned. Calling it from both means a new robot and a reused one start from the same place by construction. It also covers the new robot's collision clip, whose starting frame would otherwise be whatever the builder gives it, probably the first frame and so inside the attack window.

For the animation clips I use MoveToPosition(0.0f) and not MoveToFrame(0). The character code already uses the position form on the stance, jump and die clips, and I read it as a position within the clip. A frame number might be counted on a longer shared timeline, and the walk comparisons at 108 and 223 make me cautious about assuming that frame 0 belongs to the walk. The stance, jump and die clips are probably repositioned by their own moves anyway, but rewinding all four is cheap and saves the reader from working out which one is the exception.

Fetching new clips during refresh would also give a clean start, but it defeats the purpose of pooling and would replace objects that other code may hold. Calling SetRobotWalkStanceCollisionClip(false, 0) from the refresh is tempting too, since it already reaches frame 4. It goes on to set the current collision clip, however, which is a decision for a move and not for a reset. Moving the timeline alone is enough: the collision clip is one object, so if it is still current, it becomes harmless in place.

Because the harmless frame is now needed in two methods, I give both frames a name, DangerousCollisionFrame and HarmlessCollisionFrame, and keep the explanation of the attack window with them. Their values are 0 and 4, so SetRobotWalkStanceCollisionClip moves to exactly the same frames as before for true and for false, and its signature is untouched. Its summary should point to the named frames, and mention that a robot starts out harmless.

One ordering question has to be checked. If the pooling code enters a starting move that sets danger before it calls RefreshConstruct, the rewind would override that choice. A reset that prepares for reuse most likely comes before any move is chosen, so I expect no conflict. RefreshConstruct also relies on the clips being assigned, which is why the constructor has to be put right together with it: rewinding fields that had been wiped to null would itself throw.

Tests should pin down three things. After construction, all five clip fields are non-null and the collision timeline is at frame 4. After calling SetRobotWalkStanceCollisionClip(true, 0), moving the walk clip forward and then calling RefreshConstruct, the collision timeline is at frame 4 and the walk is back where a new robot's walk stands. Finally, after a refresh, asking for danger still brings the collision timeline to frame 0, and withdrawing it returns the timeline to frame 4.

@@ -17,18 +17,25 @@
 
         public CharacterCollisionClip WalkStanceCollisionClip;
 
+        /// <summary>
+        /// Frame of WalkStanceCollisionClip at which the robot is dangerous to touch. It lies
+        /// inside the 0 to 2 attack window of ClipData_MicroRobotBodyAttack.
+        /// </summary>
+        private const int DangerousCollisionFrame = 0;
+
+        /// <summary>
+        /// Frame of WalkStanceCollisionClip at which only the defence spheres are hit. It lies
+        /// past the attack window of ClipData_MicroRobotBodyAttack.
+        /// </summary>
+        private const int HarmlessCollisionFrame = 4;
+
         public RobotMicroCharacterController(CharacterNames characterTypeName, WorldCharacterSpecialProperty special)
             :
             base(characterTypeName, special)
         {
-            WalkClip = null;
-            StanceClip = null;
-            JumpClip = null;
-            DieClip = null;
-            WalkStanceCollisionClip = null;
-
-            // The clip fields start null and are only filled in by
-            // InitialiseCharacterSpecific_AnimationAndCollisionDetection.
+            // Do not assign the clip fields here. The base constructor has already filled them in
+            // through InitialiseCharacterSpecific_AnimationAndCollisionDetection by the time this
+            // body runs, so an assignment would throw those clips away.
             customTextureName = "RobotPaintMicro";
         }
 
@@ -46,7 +53,10 @@
 
         /// <summary>
         /// Used by the base constructor.
-        /// Defined which animation and collision moves are used by this character
+        /// Defines which animation and collision moves are used by this character, and leaves
+        /// every clip where a robot starts its life.
+        /// This runs before the body of this class's own constructor, which must therefore leave
+        /// the clip fields alone.
         /// </summary>
         protected override void InitialiseCharacterSpecific_AnimationAndCollisionDetection()
         {
@@ -65,13 +75,39 @@
             // A single collision clip serves every move. Danger is chosen by frame in
             // SetRobotWalkStanceCollisionClip rather than by switching clips.
             WalkStanceCollisionClip = BuildBaddieCollisionClips.Clip_RobotMicroAllMovesClip();
+
+            // A new robot starts from the same place as one reused from the pool. Every clip must
+            // be assigned before this call.
+            RewindClips();
         }
 
         /// <summary>
-        /// After a pooling reset to prepare for reuse
+        /// After a pooling reset to prepare for reuse.
+        /// The clips are kept from the previous life, so they are put back to where a new robot
+        /// has them.
         /// </summary>
         public override void RefreshConstruct(WorldCharacterSpecialProperty special)
         {
+            // Without this the robot would carry on in mid-stride, and would still be dangerous to
+            // touch if its previous life ended during an attack.
+            RewindClips();
+        }
+
+        /// <summary>
+        /// Puts every clip where a robot starts its life: the animations at their beginning and
+        /// the collision clip on its harmless frame.
+        /// Only the timelines move. Which collision clip is current is left to the moves.
+        /// </summary>
+        private void RewindClips()
+        {
+            WalkClip.timeline.MoveToPosition(0.0f);
+            StanceClip.timeline.MoveToPosition(0.0f);
+            JumpClip.timeline.MoveToPosition(0.0f);
+            DieClip.timeline.MoveToPosition(0.0f);
+
+            // The robot only becomes dangerous when a move asks for it through
+            // SetRobotWalkStanceCollisionClip.
+            WalkStanceCollisionClip.timeline.MoveToFrame(HarmlessCollisionFrame);
         }
 
         /// <summary>
@@ -98,19 +134,20 @@
         }
 
         /// <summary>
-        /// Frame 0 lies inside the 0 to 2 attack window of ClipData_MicroRobotBodyAttack, while
-        /// frame 4 lies past it and hits only the defence spheres. Changing those frame ranges
-        /// changes this behaviour.
+        /// Chooses whether touching the robot is dangerous, by moving the collision clip to
+        /// DangerousCollisionFrame or HarmlessCollisionFrame. Changing the frame ranges of
+        /// ClipData_MicroRobotBodyAttack changes this behaviour.
+        /// A new or reused robot is harmless until this is called with isDangerousToTouch set.
         /// </summary>
         public void SetRobotWalkStanceCollisionClip(bool isDangerousToTouch, int individual_move_number)
         {
             if(isDangerousToTouch)
             {
-                WalkStanceCollisionClip.timeline.MoveToFrame(0);
+                WalkStanceCollisionClip.timeline.MoveToFrame(DangerousCollisionFrame);
             }
             else
             {
-                WalkStanceCollisionClip.timeline.MoveToFrame(4);
+                WalkStanceCollisionClip.timeline.MoveToFrame(HarmlessCollisionFrame);
             }
             // An individual_move_number of 0 uses the single-argument overload. Any other value is
             // passed on together with the clip.
